PointManagerCommand spends most of its length on ceremony. Each read-only override takes a full accessor block to give back one expression, the two static settable members are written out by hand over private fields that do nothing but hold the value, and ExecuteCommand carries its outcome through a local variable only to return it at the bottom. Please tidy this so that each member reads at a glance and the real setup work stands out. It is a pure cleanup: member names, accessibility, returned values, evaluation timing and exception behaviour must all stay as they are.

Nothing in this command misbehaves, so the need is one of legibility. The members that matter to a reader are small: a button text, an icon stream, a failure result, a display name, a help address, and two static slots that outside code can fill. Each of them is wrapped in enough braces that the single meaningful expression has to be searched for. I want the file to show those expressions directly.

The cause is uniform. ButtonText, IconResource, FailureResult, DisplayName and HelpUrl each consist of a getter whose only statement is a return. There is no branch, no caching and no local in any of them, so the accessor block says nothing that the returned expression does not say already. Writing each as an expression-bodied property keeps the same override and the same expression and drops only the scaffolding around it.

There is one trap here that I have to avoid. A get-only property with an initializer looks almost the same, but it evaluates once, when the object is constructed, and stores what it got. IconResource opens a stream through OpenEmbeddedResource, so storing it would hand the same stream to every reader, possibly already consumed or closed. The arrow form evaluates on each read, exactly as the present getter does, and that is the one I use throughout.

Construction cost points the same way. Other parts of the program write new PointManagerCommand().CommandName just to get a title for a message, so instances are created without the command ever being run. Initializers would open the icon stream and call the other helpers on each of those constructions. With the arrow form nothing runs until the property itself is read, and the implicit parameterless constructor those expressions depend on is untouched.

HelpLinkUrl and GetComputedPoints are the other kind of repetition. Each has a getter that returns a private static field and a setter that assigns value to it, with no validation and no side effect. The fields sit at the bottom of the class, far from the properties they serve, so a reader has to go down there to confirm that nothing else is going on. Static auto-properties express the same storage in one line each and leave the two fields without a purpose, so they go too.

The semantics of those two are easy to check by value. Before anything is assigned, HelpLinkUrl reads null today because helpLinkUrl has no initializer, and an auto-property starts from the same default. If some code sets it to "guide", the next read through the class gives "guide" now and gives "guide" afterwards. GetComputedPoints behaves alike: null at first, then whichever delegate was last assigned, shared by all instances.

Both stay internal static with a getter and a setter, so assignments and reads from elsewhere in the assembly compile as before. Their doc comments also remain correct: the link is still static and separate from HelpUrl, and the provider still stays null until it is assigned. The only thing that could notice the fields disappearing is code reaching for them by name through reflection, which is improbable for private fields this plain, though a quick text search settles it.

In ExecuteCommand, the local named result is declared ahead of the try block, assigned as its last statement, and returned after the finally block. It never takes a second value and nothing reads it in between. Returning the cast ReadInt32(16976) value from inside the try says the same thing in one place, and both the declaration and the trailing return can then go. The compiler accepts this, because the try block can end only by returning or by throwing, so the end of the method is unreachable.

The order of events does not move. On a successful run the setup calls complete, ReadInt32(16976) is evaluated, InstanceHolder0177.Call receives the form, and then the caller gets the value; that is the sequence under both shapes. If SingletonHolder0667.Call throws, the resource read is skipped, the finally block still runs, and the exception leaves the method. The comment beside the assignment talks about result being set, which would no longer be true, so I reword it to speak of returning.

I did consider replacing the try and finally with a using statement, since passing the form to InstanceHolder0177.Call probably releases it. That is an inference, though, and a using statement would swap the helper for a direct Dispose call. A cleanup that promises identical behaviour should not rest on that guess, so the finally block stays. The scope selection that precedes the try is left alone as well, because it is a real decision with two outcomes and not ceremony.

The arrow syntax needs C# 6 or later. That is probably what the project already compiles with, but the language version is worth checking before this goes in. If it turned out to be older, the auto-properties and the direct return would still be valid and only the five overrides would need their getter blocks. No new using directive is required, since every type and helper involved is already referenced by the same expressions.

For tests, the two static members are the easy target: assign a string and a delegate, read them back, and restore the earlier values so that the shared state does not leak into other cases. Reading IconResource twice and checking that the two streams are distinct would guard against someone later turning the arrow into an initializer, provided the helper opens a fresh stream per call, as its name suggests. The execution path needs a Revit session, so there a manual run of the command is the sensible check.

@@ -35,15 +35,14 @@
 				(LayoutPointHelper.SearchScope)
 					(SelectionHolder.Call(DefaultHolder46.Call(StaticHolder1164.Call(SingletonHolder114.Call(commandData)))).Any<ElementId>() ? ResourceData.ReadInt32(16968) : ResourceData.ReadInt32(16964))
 			);
-			Result result;
 			try
 			{
 				StaticHolder502.Call(pointManager, CommandName);
 				ControlExtensions.InitializeForm(pointManager, this, ResourceData.ReadInt32(16972) != 0);
 				SingletonHolder0667.Call(pointManager, ColorizerSettingsKey.Owner);
-				// result is set only if every setup call returns. An exception skips this line and
+				// This return is reached only if every setup call returns. An exception skips it and
 				// propagates after the finally block runs.
-				result = (Result)ResourceData.ReadInt32(16976);
+				return (Result)ResourceData.ReadInt32(16976);
 			}
 			finally
 			{
@@ -53,83 +52,28 @@
 					InstanceHolder0177.Call(pointManager);
 				}
 			}
-			return result;
 		}
 
-		protected override string ButtonText
-		{
-			get
-			{
-				return Holder1273.Invoke();
-			}
-		}
+		protected override string ButtonText => Holder1273.Invoke();
 
-		public override Stream IconResource
-		{
-			get
-			{
-				return ReflectionExtensions.OpenEmbeddedResource(IconResourceNames.Invoke(), "Acaweb-Ribbon-pointerca-1.png");
-			}
-		}
+		public override Stream IconResource => ReflectionExtensions.OpenEmbeddedResource(IconResourceNames.Invoke(), "Acaweb-Ribbon-pointerca-1.png");
 
 		/// <summary>
 		/// This link is static, so all instances share it, and it is separate from HelpUrl, which
 		/// reads ServiceHolder232.
 		/// </summary>
-		internal static string HelpLinkUrl
-		{
-			get
-			{
-				return PointManagerCommand.helpLinkUrl;
-			}
-			set
-			{
-				PointManagerCommand.helpLinkUrl = value;
-			}
-		}
+		internal static string HelpLinkUrl { get; set; }
 
-		protected override Result FailureResult
-		{
-			get
-			{
-				return (Result)ResourceData.ReadInt32(16960);
-			}
-		}
+		protected override Result FailureResult => (Result)ResourceData.ReadInt32(16960);
 
 		/// <summary>
 		/// One provider, mapping a Document, a Transform and a search scope to point data, is
 		/// shared by all instances and stays null until it is assigned.
 		/// </summary>
-		internal static Func<Document, Transform, LayoutPointHelper.SearchScope, IEnumerable<PointManagerData>> GetComputedPoints
-		{
-			get
-			{
-				return PointManagerCommand.computedPointsProvider;
-			}
-			set
-			{
-				PointManagerCommand.computedPointsProvider = value;
-			}
-		}
+		internal static Func<Document, Transform, LayoutPointHelper.SearchScope, IEnumerable<PointManagerData>> GetComputedPoints { get; set; }
 
-		protected override string DisplayName
-		{
-			get
-			{
-				return Lahar.Invoke(Pass.Invoke(), CommandName);
-			}
-		}
+		protected override string DisplayName => Lahar.Invoke(Pass.Invoke(), CommandName);
 
-		public override string HelpUrl
-		{
-			get
-			{
-				return ServiceHolder232.Invoke();
-			}
-		}
-
-		private static string helpLinkUrl;
-
-		private static Func<Document, Transform, LayoutPointHelper.SearchScope, IEnumerable<PointManagerData>> computedPointsProvider;
+		public override string HelpUrl => ServiceHolder232.Invoke();
 	}
 }
